The per-cell button in the image button column is harder to follow than it needs to be. Each click goes through a separate private handler that casts its sender back to a framework element just to read the row from its DataContext, and that cast needs its own warning comment. The 14-pixel icon size is written twice as a bare literal, and the cell type is spelled with its full namespace even though the namespace is already imported. Please simplify the column without changing what subscribers to its Click event receive.

Today `CreateCellElement` builds a fresh `ImageButton` for every cell. It sets the image, the content, a 2-pixel margin and a 14 by 14 icon, and sets `DataContext` to the row's `dataItem`. It then attaches the tooltip and hooks `button.Click` to the private method `button_Clicked`. That method casts `sender` to `FrameworkElement`, reads its `DataContext` and passes it to `InvokeClick`, which raises the public `Click` event with a `RowSelectedEventArgs` that wraps the row.

The awkward part is the round trip. Inside `CreateCellElement` the button is already a local variable, and it is the only thing that can ever raise this particular subscription. The separate handler still has to recover it from an untyped `sender` through a cast, and it carries a comment warning that the cast depends on how the button was built elsewhere. That coupling exists only because the handler lives outside the method that knows the button.

My plan is to replace the named handler with a lambda attached where the button is created, `(sender, e) => InvokeClick(button.DataContext)`. The lambda captures `button` directly, so there is no cast and no assumption to document, and `button_Clicked` with its comment can go away.

I deliberately read `button.DataContext` rather than capturing `dataItem`. Capturing `dataItem` looks simpler, but it would change behaviour if anything ever reassigned the button's `DataContext` after creation. Reading `DataContext` at click time keeps the reported value exactly what the old handler reported. Each call to `CreateCellElement` creates its own closure over its own `button`, so cells cannot report each other's rows.

The second duplication is the icon size. `ImageWidth = 14` and `ImageHeight = 14` repeat the same literal, and the doc comment repeats it twice more. I will introduce a private `IconSize` constant next to the properties and use it for both dimensions. I am making it an `int` on purpose. I have not checked whether `ImageWidth` and `ImageHeight` on the custom `ImageButton` are `double` or `int`, and an `int` constant assigns cleanly to either, while a `double` constant would fail against an `int` property. The doc comment will refer to the constant and keep the value 14 in the text.

The third cleanup is the signature. It spells `Telerik.Windows.Controls.GridView.GridViewCell` in full, but `using Telerik.Windows.Controls.GridView;` is already at the top of the file, so plain `GridViewCell` resolves to the same type. The override still matches the base signature. I am leaving the fully qualified `solbeBex.Client.Presentation.Controls.ImageButton` alone. It is probably qualified on purpose to avoid clashing with a similarly named type in one of the imported control namespaces, and shortening it is not needed for this cleanup.

Nothing else has to change. The public surface stays as it is: the `ButtonTooltip`, `ButtonContent` and `ButtonImage` properties, the `Click` event, the public `InvokeClick` and the constructor. `button_Clicked` was private, so removing it cannot break callers. The tooltip is still set once at creation, so the comment about later changes reaching only new cells stays accurate. One small difference is that a method group could be detached with `-=` and an anonymous lambda cannot, but nothing in the class ever detached it. The button is discarded with its cell in either case.

As an example, take a row object `order` passed as `dataItem`. Today a click runs `button_Clicked`, the cast succeeds because the sender is the button, `DataContext` is `order`, and subscribers get `RowSelectedEventArgs` wrapping `order`. After the change the lambda reads `button.DataContext`, still `order`, and subscribers get the same arguments with the column as sender. If some later code set that button's `DataContext` to another object `x`, the old handler would report `x`, and so would the new one. The icon stays 14 by 14 in both versions. A test should create a cell element for a known item, raise its Click, and assert that the event fires once with that item. It should also check that two cells created from different items each report their own item.

@@ -41,43 +41,35 @@
         /// </summary>
         public ImageSource ButtonImage { get; set; }
 
+        /// <summary>
+        /// the width and height of the icon shown in each cell
+        /// </summary>
+        private const int IconSize = 14;
+
         #endregion
 
         #region Column Handling
 
         /// <summary>
         /// A new button is built per cell; its DataContext is the row, which the click handler
-        /// reports. The icon is fixed at 14 by 14.
+        /// reports. The icon is fixed at <see cref="IconSize"/> (14) by <see cref="IconSize"/>.
         /// </summary>
-        public override FrameworkElement CreateCellElement(Telerik.Windows.Controls.GridView.GridViewCell cell, object dataItem)
+        public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             var button = new solbeBex.Client.Presentation.Controls.ImageButton {Margin = new Thickness(2),
                                                     VerticalAlignment=VerticalAlignment.Center,
                                                     Image = ButtonImage,
                                                     Content = ButtonContent,
-                                                    ImageWidth = 14,
-                                                    ImageHeight = 14,
+                                                    ImageWidth = IconSize,
+                                                    ImageHeight = IconSize,
                                                     DataContext = dataItem};
 
             // Tooltip and content are read when the cell is created, so later changes to these
             // properties reach only newly created cells.
             System.Windows.Controls.ToolTipService.SetToolTip(button, ButtonTooltip);
-            button.Click += button_Clicked;
+            button.Click += (sender, e) => InvokeClick(button.DataContext);
             
             return button;
-        }
-
-        /// <summary>
-        /// Handles the Clicked event of the button.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void button_Clicked(object sender, RoutedEventArgs e)
-        {
-           // The cast assumes the sender is the FrameworkElement button built in
-           // CreateCellElement.
-           FrameworkElement imageButton = (FrameworkElement)sender;
-            InvokeClick(imageButton.DataContext);
         }
 
         /// <summary>
